The component tests leave several promised behaviours unchecked. The curve test covers a three-point curve at the middle and the end, a single point and an empty array. It never checks the start of the curve, the plain two-point case, or a cubic curve. The camera-depth test only uses a camera that either already has Depth or already has DepthNormals. Nothing shows the component turning Depth on for a fresh camera. The event test also never checks that a deactivated tester stops printing. These cases should be pinned so regressions surface.

The event test makes the tester print its object each frame, counts six matching lines over a 0.1 second wait, and then calls `tester.gameObject.SetActive(false)`. Deactivation is the last thing the test does, and no check follows it. If the printing ever moved out of the per-frame path that deactivation stops, the tester would keep writing lines into every later `Scene.Run` output. No test would notice. One more `wait 0.1` after deactivation is enough. I check that none of its lines equal `tester.obj.ToString()`. `tester.obj` stays readable on an inactive component, so nothing has to be captured beforehand. I use `Assert.DoesNotContain` rather than asserting an empty output, because other scene objects may write during a frame and that is not this test's concern.

The camera test is called "CameraDepthIsTurnedOnOnlyWhereNoModeIsSet". It asserts that the main camera has `DepthTextureMode.Depth` and that a second camera set to `DepthNormals` keeps that mode after a frame. The first assertion only shows the main camera's state. It cannot tell whether the component set that mode or something else did. The "turned on where no mode is set" half is never exercised on a camera created inside the test.

So I add a third camera with a freshly added `Camera`, whose mode defaults to `None`. I give it `EnableCameraDepthInForward`, run `wait 0` as the existing case does, and expect `Depth`. Then I deactivate it, mirroring how the second camera is cleaned up. For the same one frame, a fresh camera goes from `None` to `Depth` and the `DepthNormals` camera stays where it is.

The Bezier test checks t = 0.5 and t = 1 on the points (0,0,0), (2,0,0), (4,4,0). It also checks a single point and an empty array. The t = 0 endpoint is missing. An off-by-one in the interpolation weights could still pass t = 1 and the midpoint while getting t = 0 wrong. I add `BezierValue(0, points)` expecting (0,0,0). I also add the two-point case, which is ordinary linear interpolation. With (0,0,0) and (4,2,0) at t = 0.25 the answer is (1, 0.5, 0). I keep these ahead of the existing comment about single points and empty arrays, so that comment still describes the two lines that follow it.

No cubic curve is tested, yet cubics are the common use and take one more reduction level than the existing case. I put them in a separate fact. The control points (0,0,0), (0,4,0), (4,4,0), (4,0,0) form a curve that is mirror-symmetric about x = 2. At t = 0.5 the first level gives (0,2,0), (2,4,0), (4,2,0). The second gives (1,3,0), (3,3,0). The last gives (2,3,0).

At t = 0.25 the levels are (0,1,0), (1,4,0), (4,3,0). Then (0.25,1.75,0), (1.75,3.75,0). Then (0.625,2.25,0). By the symmetry, t = 0.75 must give (3.375,2.25,0), so that assertion also checks that the evaluation does not favour one end. All of these values are sums and products of quarters and halves. They are exact in single precision, so exact equality through `Assert.Equal` on `Vector3` is safe, as it already is for the existing cases.

I considered wrapping the tester deactivation in try/finally so that a failed assertion cannot leave testers running. That is a cleanup concern and not a missing case, and it would touch every test that deactivates an object alike. I leave it out.

Every existing assertion stays as it is, and no check is loosened. The cases added only pin behaviour that the test names and comments already claim: printing stops with the tester, a camera with no mode gets Depth, and the curve follows De Casteljau at both ends and for two and four points.

@@ -21,6 +21,9 @@
             // for each frame the wait runs.
             Assert.Equal(6, lines.Count(line => line == tester.obj.ToString()));
             tester.gameObject.SetActive(false);
+            // Once deactivated, the tester prints nothing more for its object.
+            var after = Scene.Run("wait 0.1").Split('\n');
+            Assert.DoesNotContain(tester.obj.ToString(), after);
         }
 
         [Fact]
@@ -66,6 +69,14 @@
             // component added.
             Assert.Equal(DepthTextureMode.DepthNormals, go.GetComponent<Camera>().depthTextureMode);
             go.SetActive(false);
+            // A fresh camera starts with no mode and is expected to get Depth after a frame with
+            // the component added.
+            var plain = new GameObject("Third Camera");
+            plain.AddComponent<Camera>();
+            plain.AddComponent<EnableCameraDepthInForward>();
+            Scene.Run("wait 0");
+            Assert.Equal(DepthTextureMode.Depth, plain.GetComponent<Camera>().depthTextureMode);
+            plain.SetActive(false);
         }
 
         [Fact]
@@ -75,10 +86,25 @@
             // De Casteljau at t = 0.5: (0,0,0)–(2,0,0) gives (1,0,0), (2,0,0)–(4,4,0) gives
             // (3,2,0), and their midpoint is (2,1,0).
             Assert.Equal(new Vector3(2, 1, 0), MathTools.BezierValue(0.5f, points));
+            Assert.Equal(new Vector3(0, 0, 0), MathTools.BezierValue(0, points));
             Assert.Equal(new Vector3(4, 4, 0), MathTools.BezierValue(1, points));
+            // Two points give a straight line: a quarter of the way from (0,0,0) to (4,2,0).
+            Assert.Equal(new Vector3(1, 0.5f, 0), MathTools.BezierValue(0.25f, new[] { new Vector3(0, 0, 0), new Vector3(4, 2, 0) }));
             // A single point comes back unchanged for any t, while an empty array throws.
             Assert.Equal(new Vector3(3, 5, 7), MathTools.BezierValue(0.3f, new[] { new Vector3(3, 5, 7) }));
             Assert.Throws<ArgumentOutOfRangeException>(() => MathTools.BezierValue(0.5f, new Vector3[0]));
         }
+
+        [Fact]
+        public void CubicBezierIsSymmetricForMirroredPoints()
+        {
+            var points = new[] { new Vector3(0, 0, 0), new Vector3(0, 4, 0), new Vector3(4, 4, 0), new Vector3(4, 0, 0) };
+            // At t = 0.5 the levels are (0,2,0) (2,4,0) (4,2,0), then (1,3,0) (3,3,0), then (2,3,0).
+            Assert.Equal(new Vector3(2, 3, 0), MathTools.BezierValue(0.5f, points));
+            // At t = 0.25 the levels end in (0.625,2.25,0); the points mirror about x = 2, so
+            // t = 0.75 gives the mirrored (3.375,2.25,0).
+            Assert.Equal(new Vector3(0.625f, 2.25f, 0), MathTools.BezierValue(0.25f, points));
+            Assert.Equal(new Vector3(3.375f, 2.25f, 0), MathTools.BezierValue(0.75f, points));
+        }
     }
 }
